Reading the update feed returns every linked item each time, so a caller who only wants what is new since the user last looked must filter the result itself. Let callers ask for only the notifications published after a given moment. An item published exactly then, or carrying no publish date, does not count as new. A moment without a time zone kind means local time. Existing calls keep their results.

The service has one public entry, GetRSSNotifications, whose only choice is the feed location. Inside the loop the sole test is whether the item has a link; anything that passes goes into the list, however old it is. A screen that wants to highlight news since a last visit therefore gets the whole feed and has to compare dates on its own, and it has to know that the PublishDate it receives is already local time.

I want the cut-off to live beside the loop, where the UTC value of the publish date is still at hand. The existing method stays with its exact signature, and an overload takes the moment first and the optional location second. Adding a second optional parameter to the present method would also work for source callers, but it would alter the compiled signature for no gain. Because the moment is a plain DateTime and not a nullable one, a call with no arguments, a string or a null literal still binds to the old method. Both public methods hand over to one private reader, which gets a null cut-off for the old call.

Time zones are the main trap. Callers will probably pass back a PublishDate they received earlier, which is local, so I convert the cut-off with ToUniversalTime and compare in UTC. That method leaves a UTC value alone and treats an unspecified kind as local, which fits what the service hands out. On a machine one hour ahead of UTC, an unspecified 11:00 becomes 10:00 UTC.

Take a feed with linked items published at 10:00 and 12:00 UTC on the same day. Today both come back, and the plain call still returns both. With a cut-off of 10:00 UTC, only the 12:00 item comes back, since the comparison is strict; otherwise the newest item already seen would return on every check. An item with no date has the default PublishDate, whose UTC value is DateTime.MinValue. The plain call still includes it, but with any cut-off it is left out, even with DateTime.MinValue itself, because the skip test is less than or equal. I prefer that to an undated item looking new forever. The link test stays ahead of the date test, so an item without a link never has its date read.

The opening comment says that items with a link are kept, so it has to mention the narrower choice as well. Tests can use a small local feed passed as the location and should pin down four things: the plain call returns old, new and undated linked items in feed order; the exact cut-off is excluded and a later item is kept; undated items vanish once a cut-off is given; and the same instant expressed as UTC and as local time selects the same items.

@@ -2,7 +2,8 @@
  * Defines data holders for model metric summaries and a service that turns a syndication feed into
  * notification records. ModelMetricSummary gives each new instance its own GUID string id and an
  * empty metric list. The other metric classes only carry values. NotificationService reads a feed
- * from a default URL or a caller-supplied location, keeps items that have a link, and returns
+ * from a default URL or a caller-supplied location, keeps items that have a link, or only those of
+ * them that were published after a given moment, and returns
  * their title, first link and local publish time.
  */
 using AdministratorConsole.Core.Models.DB;
@@ -62,6 +63,21 @@
 
         public IList<RSSNotification> GetRSSNotifications(string location = null)
         {
+            return ReadNotifications(location, null);
+        }
+
+        // Returns only the items published later than the given moment. Items without a publish
+        // date are left out, because nothing shows that they are new.
+        public IList<RSSNotification> GetRSSNotifications(DateTime publishedAfter, string location = null)
+        {
+            // ToUniversalTime treats a value of unspecified kind as local time, which matches the
+            // local publish times that this service returns.
+            return ReadNotifications(location, publishedAfter.ToUniversalTime());
+        }
+
+        // A null publishedAfterUtc means that items of any age are returned.
+        private IList<RSSNotification> ReadNotifications(string location, DateTime? publishedAfterUtc)
+        {
             var notifications = new List<RSSNotification>();
 
             XmlReader reader = null;
@@ -85,11 +101,18 @@
                 var link = item.Links.FirstOrDefault();
                 if (link != null)
                 {
+                    // A missing publish date reads as DateTime.MinValue, so it never passes a cut-off.
+                    var publishedUtc = item.PublishDate.UtcDateTime;
+                    if (publishedAfterUtc.HasValue && publishedUtc <= publishedAfterUtc.Value)
+                    {
+                        continue;
+                    }
+
                     notifications.Add(new RSSNotification()
                     {
                         Subject = item.Title.Text,
                         Link = link.Uri.ToString(),
-                        PublishDate = item.PublishDate.UtcDateTime.ToLocalTime()
+                        PublishDate = publishedUtc.ToLocalTime()
                     });
                 }
             }
